A discount coupon can be saved with a valid_to date earlier than its valid_from date, and validation gives no error. Such a coupon can never apply. Validation should reject that range with a clear message that shows both dates. Coupons with a missing bound should still be accepted.

Today valid_from and valid_to are plain nullable DateTime properties with no validation attributes. The comment above them says openly that nothing checks that valid_from comes before valid_to. Every other rule in the class is a DataAnnotations attribute, and the base class probably runs those through the normal Validator. So a reversed range passes with no error at all. Nothing tells the user why a coupon that looks valid is never usable.

I want this rule to live in the same DataAnnotations metadata as the others, so whatever already shows Required and StringLength errors picks it up too. A property-level attribute is the natural fit here. I put CustomValidation on valid_to, pointing at a static method on the class. That method reads the other bound through ValidationContext.ObjectInstance, and the error attaches to valid_to, where an editor would show it. Making the class implement IValidatableObject would only report errors during whole-object validation. It would also mean changing the class declaration, which is a larger change to a type that other code holds in lists. The message names both dates, formatted as short dates, so the user can see which value to correct. I do not use a resource key, because no suitable entry is known to exist in ErrorResources.

Edge cases are handled as follows. If either bound is null, validation succeeds, which keeps the documented "either bound may be null" behaviour. Equal dates are allowed, so a one-day coupon still works. If ObjectInstance is not a Discount_Coupon, the check passes rather than throwing. MemberName may be null in some validation paths, so the member name falls back to "valid_to". The comment above the two dates has to be corrected, since it would otherwise claim nothing checks the order.

As an example, take valid_from set to 10 March and valid_to set to 1 March. Today that validates cleanly. After the change it yields one ValidationResult on valid_to reading "valid_to (…) must not be earlier than valid_from (…)", with both short dates filled in. With both set to 10 March, or with valid_from null, the result is ValidationResult.Success, as today. A test should cover all three cases. A second point probably still needs checking: whole-object validation only runs property attributes other than Required when validateAllProperties is true.

@@ -50,11 +50,12 @@
         public decimal? upto_max_discount { get { return GetValue(() => upto_max_discount); } set { SetValue(() => upto_max_discount, value); } }
 
         /// <summary>
-        /// Either bound may be null, and nothing in this class checks that valid_from comes before
-        /// valid_to.
+        /// Either bound may be null. When both are set, validating valid_to reports an error if it
+        /// falls before valid_from.
         /// </summary>
         public DateTime? valid_from { get { return GetValue(() => valid_from); } set { SetValue(() => valid_from, value); } }
 
+        [CustomValidation(typeof(Discount_Coupon), "ValidateValidTo")]
         public DateTime? valid_to { get { return GetValue(() => valid_to); } set { SetValue(() => valid_to, value); } }
 
         public int coupon_can_be_used { get { return GetValue(() => coupon_can_be_used); } set { SetValue(() => coupon_can_be_used, value); } }
@@ -90,5 +91,23 @@
         /// </summary>
         [Editable(false)]
         public List<Discount_Items> DiscountItems { get { return GetValue(() => DiscountItems); } set { SetValue(() => DiscountItems, value); } }
+
+        /// <summary>
+        /// Rejects a valid_to that lies before valid_from, naming both dates in the message so the
+        /// user can see which range is wrong. Unset bounds and equal dates are accepted.
+        /// </summary>
+        public static ValidationResult ValidateValidTo(DateTime? validTo, ValidationContext context)
+        {
+            var coupon = context == null ? null : context.ObjectInstance as Discount_Coupon;
+            if (coupon == null || !validTo.HasValue || !coupon.valid_from.HasValue)
+                return ValidationResult.Success;
+
+            if (validTo.Value < coupon.valid_from.Value)
+                return new ValidationResult(
+                    string.Format("valid_to ({0:d}) must not be earlier than valid_from ({1:d}).", validTo.Value, coupon.valid_from.Value),
+                    new[] { context.MemberName ?? "valid_to" });
+
+            return ValidationResult.Success;
+        }
     }
 }
